The deck regulation model can say that some rule exists, but not whether a given deck obeys it. The cost ceiling that really applies is spread over an explicit cost, the official-rule flag and a constant, so every consumer has to combine them itself and can get the precedence wrong. We want the model to state the effective cost ceiling and, given a deck's total cost and deck master, to report which parts of the regulation the deck breaks, both at once if need be. Existing members must keep giving the results they give today.

The model holds all the ingredients of a deck regulation, yet the only conclusion it draws from them is HasRule, a single yes or no. That answer is enough to decide whether to show a regulation at all, but it does not help anyone holding a concrete deck who wants to know whether that deck may be used. The knowledge needed for that second question is already here, so this is where the answer belongs.

The cost side shows the gap best. HasRule treats a DeckCost above zero as a rule and, separately, treats IsOfficialRule as a rule. The number that the official rule implies sits in OFFICIAL_RULE_MAX_COST, which is 180, but nothing in HasRule connects the flag to that number. A consumer has to know that the constant exists, that it matters only when the flag is set, and what happens when an explicit cost is present as well.

That last point is a real decision, and I want it made in one place. The card deck model already tests DeckCost above zero first and returns it, and only then looks at IsOfficialRule. I follow the same precedence: an explicit cost wins, the official maximum is the fallback, and zero means no ceiling. Taking the smaller of the two is another possible reading, but it would disagree with that order whenever an explicit cost is above 180.

So I add CostLimit for the effective ceiling, with HasCostLimit and HasTargetDeckMaster as the two questions that the rest of the class keeps asking. HasRule then becomes a disjunction of those two and IsExistAnyDeckMasterState. The result is the same as before: CostLimit is positive exactly when DeckCost is positive or the official flag is set, because 180 is itself positive. A negative DeckCost without the official flag still counts as no limit, since the comparison remains strictly greater than zero.

For the check itself, a plain boolean would be the smallest thing to return, but it would throw away the reason, and a screen that rejects a deck probably wants to say why. A deck can also be too expensive and led by the wrong master at the same moment. I therefore return a flags enum, RuleViolation, in which COST_OVER and DECK_MASTER_MISMATCH can be combined and NONE means the deck passes. Callers that only need the boolean can compare with NONE.

GetRuleViolation takes the total cost and the deck master as plain values instead of a deck object. The model then stays free of any dependency on how decks are stored or how their master is worked out, and it can be tested with two literals. The price is that the caller has to compute the total itself, which seems fair, because bonuses or substitutions are not the business of a regulation.

Take a regulation with DeckCost 0, the official flag set and an UNKNOWN target, and a deck costing 185. Today HasRule gives true and the model has nothing further to say. With the new members CostLimit is 180 and the check gives COST_OVER, while a deck costing exactly 180 gives NONE, because the ceiling is inclusive. If DeckCost is 120 with the official flag still set, CostLimit is 120, so a deck costing 150 is over the limit even though it would fit the official maximum.

The flag for an unspecified deck-master rule needs care. IsExistAnyDeckMasterState says that some master rule exists, but it names no master, so there is nothing to compare a deck against. I let it keep counting towards HasRule and never let it produce a violation by itself. The consequence is that a regulation can report HasRule true and still find nothing wrong with any deck. That is honest given what the model knows, and I state it in the comments so that nobody reads it as an oversight.

Both setters ask whether a known target is set, using the same comparison with UNKNOWN that HasRule uses. I point them at HasTargetDeckMaster so that the class has a single definition of a known target. In SetTargetDecKMaster the property is read after the assignment, so it sees the new value, and setting UNKNOWN still leaves the flag alone. In SetIsExistAnyDeckMasterState a known target still forces the flag to false and ignores the argument.

One thing still has to be checked. The card deck model guards its own master comparison with DeckMaster.NONE, whereas this class uses UNKNOWN as the sign that no master is fixed. If the two are distinct values, a target of NONE would count as a known target here and nearly every deck would be reported as a mismatch. I stay with UNKNOWN, because HasRule and both setters already depend on it and a second convention inside one class would be worse. Anyone moving that consumer over to the new check should settle this first.

The new members go on the class and not on the interfaces it implements. Extending IDeckRule would touch other files and force every other implementer, if there are any, to follow. Code that holds a DeckRuleModel can use the check straight away, and widening the interface can be a separate step once a consumer needs it. Nothing existing is renamed, including the odd spelling in SetTargetDecKMaster, since the match area model calls it by that name.

Tests should pin the ceiling for four regulations: no cost settings, explicit cost only, official only, and both together. For the check they should cover a cost equal to the limit, one above it, a wrong master, both faults at once, and a regulation where only the unspecified-master flag is set, which must give NONE while HasRule is true. A last group should run HasRule over each setting alone and over none of them, to show that the shorter expression agrees with the old chain of conditions. The setters deserve a case where a known target is set while the flag is true, confirming that the flag drops to false.

@@ -3,7 +3,10 @@
  * a target deck master, plus a flag meaning some deck-master rule exists without a fixed target.
  * HasRule reports whether any of these is set. The two setters keep the target and the flag
  * exclusive: while a known target is set, the flag stays false.
+ * CostLimit gives the cost ceiling that really applies, and GetRuleViolation checks a deck's total
+ * cost and master against the rule. The flag alone never causes a violation, as it names no master.
  */
+using System;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
 using SimpleJSON;
@@ -43,6 +46,44 @@
         public const int OFFICIAL_RULE_MAX_COST = 180;
 
         /// <summary>
+        /// レギュレーション違反の種類
+        /// </summary>
+        [Flags]
+        public enum RuleViolation
+        {
+            NONE = 0,
+            COST_OVER = 1,
+            DECK_MASTER_MISMATCH = 2,
+        }
+
+        /// <summary>
+        /// 実際に適用されるコスト上限値(0の場合は制限なし)
+        /// </summary>
+        public int CostLimit
+        {
+            get
+            {
+                // An explicit cost takes precedence over the official maximum.
+                if (DeckCost > 0)
+                {
+                    return DeckCost;
+                }
+
+                return IsOfficialRule ? OFFICIAL_RULE_MAX_COST : 0;
+            }
+        }
+
+        /// <summary>
+        /// コスト制限があるかどうか
+        /// </summary>
+        public bool HasCostLimit { get { return CostLimit > 0; } }
+
+        /// <summary>
+        /// 特定の先生が指定されているかどうか
+        /// </summary>
+        public bool HasTargetDeckMaster { get { return TargetDeckMaster != Common.DeckMaster.UNKNOWN; } }
+
+        /// <summary>
         /// 何かしらの設定があるかどうか
         /// </summary>
         public bool HasRule
@@ -51,24 +92,7 @@
             {
                 // Any one of the four settings counts as a rule. For example, cost 0, no official
                 // rule and an UNKNOWN master still return true when the flag is set.
-                if (DeckCost > 0)
-                {
-                    return true;
-                }
-                if (IsOfficialRule)
-                {
-                    return true;
-                }
-                if (TargetDeckMaster != Common.DeckMaster.UNKNOWN)
-                {
-                    return true;
-                }
-                if (IsExistAnyDeckMasterState)
-                {
-                    return true;
-                }
-
-                return false;
+                return HasCostLimit || HasTargetDeckMaster || IsExistAnyDeckMasterState;
             }
         }
 
@@ -80,7 +104,7 @@
         {
             TargetDeckMaster = deckMaster;
             // Setting UNKNOWN leaves the flag as it was; only a known master clears it.
-            if( TargetDeckMaster != Common.DeckMaster.UNKNOWN )
+            if( HasTargetDeckMaster )
             {
                 IsExistAnyDeckMasterState = false;
             }
@@ -94,13 +118,36 @@
         {
             // A known target takes precedence: the flag is forced false and the argument is
             // ignored.
-            if( TargetDeckMaster != Common.DeckMaster.UNKNOWN ) 
+            if( HasTargetDeckMaster )
             {
                 IsExistAnyDeckMasterState = false;
                 return;
             }
 
             IsExistAnyDeckMasterState = exist;
+        }
+
+        /// <summary>
+        /// デッキがレギュレーションに違反している項目を取得する
+        /// </summary>
+        /// <param name="totalCost">デッキの合計コスト</param>
+        /// <param name="deckMaster">デッキの先生</param>
+        public RuleViolation GetRuleViolation( int totalCost, DeckMaster deckMaster )
+        {
+            RuleViolation violation = RuleViolation.NONE;
+
+            // The limit is inclusive: a deck that costs exactly CostLimit is allowed.
+            if( HasCostLimit && totalCost > CostLimit )
+            {
+                violation |= RuleViolation.COST_OVER;
+            }
+            // IsExistAnyDeckMasterState is not checked here, as it gives no master to compare with.
+            if( HasTargetDeckMaster && deckMaster != TargetDeckMaster )
+            {
+                violation |= RuleViolation.DECK_MASTER_MISMATCH;
+            }
+
+            return violation;
         }
 
         #region private methods
